Moving up and down the booster slot list with the menu navigator only lines up when an unlocked row sits directly above a locked one. With two unlocked rows or two locked rows next to each other, a row's links point at a button that is switched off in the neighbour, or are not set by the row at all. Unlocking a slot also leaves the neighbouring rows pointing at its old unlock button. Up and down should always lead to a button the neighbouring row currently offers, including after a slot is unlocked. The ends of the list must keep their present links.

The fault is a disagreement between two parts of this class. SetLockState decides which navigator tracks of a row are live: a locked row has selectTrack and slotTrack disabled and unlockTrack enabled, and an unlocked row has slotTrack enabled and unlockTrack disabled. AttachNavigation then wires rows together without asking which of those states the neighbour is in.

Reading its assignments one at a time shows the assumption. unlockTrack.UP always goes to the slotTrack of the row above, which is right only if that row is unlocked. slotTrack.DOWN always goes to the unlockTrack of the row below, which is right only if that row is locked. selectTrack is linked to selectTrack in both directions, which is right only when both rows are unlocked. In addition, slotTrack.UP and unlockTrack.DOWN are not assigned there in any case.

Take three rows: A and B unlocked, C locked. Under the present lines, A.slotTrack.DOWN is B.unlockTrack, which is disabled because B is unlocked. B.slotTrack.DOWN is C.unlockTrack, which happens to be correct. B.selectTrack.DOWN is C.selectTrack, which is disabled because C is locked. With the new lines A.slotTrack.DOWN becomes B.slotTrack, B.slotTrack.DOWN stays C.unlockTrack, and B.selectTrack.DOWN becomes C.unlockTrack, so each of them lands on something enabled.

Two locked rows, C above D, are the other failing case. Today D.unlockTrack.UP is C.slotTrack, which is disabled, and C.unlockTrack.DOWN is left at whatever it held before the call. Afterwards D.unlockTrack.UP is C.unlockTrack and C.unlockTrack.DOWN is D.unlockTrack, so the player can walk through a run of locked slots both ways.

What the navigator does when it is handed a disabled track still has to be checked in its own code. It probably either refuses the move or puts the focus on a button that cannot be seen. Even if it has some way of skipping disabled tracks, it would have to follow links that are partly unset here, so giving it a live target in the first place is the sounder approach.

Picking the right target once, inside AttachNavigation, is not enough. The lock state is not fixed: SetLockState can run again on a row that is already attached, and UpdateWithSlotData calls it on every refresh. If C is unlocked after the list is built, B.slotTrack.DOWN would still be C.unlockTrack, which has just been disabled. The links into a row therefore have to be worked out again whenever that row's lock state is applied.

For that each row has to remember its neighbours. I keep them in two private fields, filled only when AttachNavigation receives a row that is not null. The rule that a null neighbour leaves that direction alone matters here, because the menu passes null for the row below when it attaches a new row to the last one in its list, and a later call may supply the other side. A null must not wipe a neighbour that is already known.

The choice of target goes into two small helpers: one for arriving in the slot button column, one for arriving in the select toggle column. Both return unlockTrack when the row is locked, since that is its only live track, and otherwise slotTrack or selectTrack. One side effect is that someone moving down the select column through a locked row comes out in the slot column, because unlockTrack has a single DOWN. I accept that, since it mirrors how unlockTrack.UP already favours the slot button above.

LinkUp and LinkDown set all three of the row's own tracks regardless of whether the row itself is locked. That makes a row's links depend only on its neighbour's state, never on its own. When a row changes state, only the rows around it need to be linked again, and a track that gets enabled later already has the right targets. It also helps if the focus is still on the unlock button at the moment of unlocking, because that track keeps usable links.

An alternative would be for the menu to call AttachNavigation again for every row after an unlock. That spreads knowledge of which track is live into a class that should not need it, and any other path that reaches SetLockState could forget the call. Putting the relink at the end of SetLockState ties it to the one place where the tracks are enabled and disabled, and it runs after both branches have finished, so the helpers read the new locked value.

The ends of the list need care. The menu assigns its cancel track to slotTrack.DOWN of a row directly, presumably the last one. That row has no remembered neighbour below, so LinkDown returns without touching it, and a refresh through SetLockState only reaches the rows that are remembered. The same holds for whatever the first row has as its UP links. I considered letting a missing neighbour clear the links, but that would throw away the menu's assignment.

Following later changes needs both rows of a pair to know each other, because the relink goes through the neighbour's own remembered row. I do not register the reverse side automatically, since that would make a one-sided call start writing links on a row the caller did not ask to change. The menu probably makes the matching call for the row above, but that has to be confirmed, and I state the condition in the summary of AttachNavigation. The order of updating and attaching does not matter for a pair attached both ways: SetLockState before attaching finds no neighbours, and after attaching it corrects the links.

The signatures of AttachNavigation and SetLockState stay as they are, so callers compile unchanged; what they notice is different link targets, plus slotTrack.UP and unlockTrack.DOWN now being set where a neighbour exists. The comments have to follow, because the present summary of AttachNavigation promises that up from the unlock button leads to the slot button above, which is no longer always so.

A test should build two rows attached both ways and go through the four combinations of locked and unlocked, asserting that the links between them always end on an enabled track. It should then unlock the lower row and check that the upper row's slotTrack.DOWN moves from unlockTrack to slotTrack and its selectTrack.DOWN from unlockTrack to selectTrack. A last case should assign a separate track to slotTrack.DOWN of the bottom row, change its lock state, and find that assignment untouched.

@@ -2,9 +2,10 @@
  * Drives one row of the booster slot list, showing either a locked slot with its unlock price or
  * an unlocked slot with its assigned booster or an empty placeholder. UpdateWithSlotData is the
  * main entry point: it picks the visible state and fills the text, icon, price and toggle.
- * AttachNavigation links this row's navigator tracks to the rows above and below. The UI callbacks
- * report the slot's position to the shared boosterMenuBehaviour, so both slotNumber and that
- * reference must be set before the row is updated or clicked.
+ * AttachNavigation links this row's navigator tracks to the rows above and below, and SetLockState
+ * keeps those links on the buttons that are in use when a slot is locked or unlocked. The UI
+ * callbacks report the slot's position to the shared boosterMenuBehaviour, so both slotNumber and
+ * that reference must be set before the row is updated or clicked.
  */
 using UnityEngine;
 
@@ -37,6 +38,11 @@
 	public int slotNumber;
 	private bool locked;
 	
+	// Neighbours given to AttachNavigation, null where there is none. Remembered so that the links
+	// between the rows can be set again when a lock state changes.
+	private BoosterSlotBehaviour rowAbove;
+	private BoosterSlotBehaviour rowBelow;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -104,6 +110,8 @@
 			this.locked = true;
 			lockedState.SetActive(true);
 			unlockedState.SetActive(false);
+			// The unlock button is the only one that can be navigated to in a locked slot.
+			// GetSlotEntryTrack and GetSelectEntryTrack must agree with this.
 			selectTrack.enabled = false;
 			slotTrack.enabled = false;
 			unlockTrack.enabled = true;
@@ -117,6 +125,39 @@
 			slotTrack.enabled = true;
 			unlockTrack.enabled = false;
 		}
+		RelinkNeighbours();
+	}
+	
+	/// <summary>
+	/// Sets the links that the neighbours hold into this row again, because their targets depend
+	/// on this row's lock state. This row's own links depend only on its neighbours.
+	/// </summary>
+	private void RelinkNeighbours()
+	{
+		if(rowAbove != null)
+		{
+			rowAbove.LinkDown();
+		}
+		if(rowBelow != null)
+		{
+			rowBelow.LinkUp();
+		}
+	}
+	
+	/// <summary>
+	/// The enabled track to enter this row by when coming from a slot or unlock button.
+	/// </summary>
+	private MenuNavigatorTrack GetSlotEntryTrack()
+	{
+		return locked ? unlockTrack : slotTrack;
+	}
+	
+	/// <summary>
+	/// The enabled track to enter this row by when coming from a select toggle.
+	/// </summary>
+	private MenuNavigatorTrack GetSelectEntryTrack()
+	{
+		return locked ? unlockTrack : selectTrack;
 	}
 	
 	public void EnableToggle(bool enable)
@@ -145,7 +186,8 @@
 	/// <summary>
 	/// A locked slot updates only the unlock price, indexed by slotNumber, so slotNumber must be a
 	/// valid index into BoosterSlotData.slotPrices. Text and toggle from the previous contents stay
-	/// as they were.
+	/// as they were. Applying the lock state also updates the links that attached neighbours hold
+	/// into this row.
 	/// </summary>
 	public void UpdateWithSlotData(BoosterSlotData.BoosterSlot boosterSlot)
 	{
@@ -182,21 +224,50 @@
 	
 	/// <summary>
 	/// A null neighbour, as at either end of the list, leaves that direction's links unchanged.
-	/// Going up from the unlock button leads to the slot button above, and going down from the slot
-	/// button leads to the unlock button below.
+	/// The links lead to a button that the neighbour currently offers: its unlock button while it
+	/// is locked, otherwise its slot button or select toggle. They follow later lock state changes
+	/// of the neighbour as long as the neighbour has been attached to this row as well.
 	/// </summary>
 	public void AttachNavigation(BoosterSlotBehaviour aboveSlot, BoosterSlotBehaviour belowSlot)
 	{
 		if(aboveSlot != null)
 		{
-			unlockTrack.UP = aboveSlot.slotTrack;
-			selectTrack.UP = aboveSlot.selectTrack;
+			rowAbove = aboveSlot;
+			LinkUp();
 		}
 		if(belowSlot != null)
 		{
-			slotTrack.DOWN = belowSlot.unlockTrack;
-			selectTrack.DOWN = belowSlot.selectTrack;
-		}
+			rowBelow = belowSlot;
+			LinkDown();
+		}
+	}
+	
+	/// <summary>
+	/// Links all three tracks, also the disabled ones, so they are right once they get enabled.
+	/// </summary>
+	private void LinkUp()
+	{
+		if(rowAbove == null)
+		{
+			return;
+		}
+		slotTrack.UP = rowAbove.GetSlotEntryTrack();
+		unlockTrack.UP = rowAbove.GetSlotEntryTrack();
+		selectTrack.UP = rowAbove.GetSelectEntryTrack();
+	}
+	
+	/// <summary>
+	/// Counterpart of LinkUp. Without a row below, links set from outside are kept.
+	/// </summary>
+	private void LinkDown()
+	{
+		if(rowBelow == null)
+		{
+			return;
+		}
+		slotTrack.DOWN = rowBelow.GetSlotEntryTrack();
+		unlockTrack.DOWN = rowBelow.GetSlotEntryTrack();
+		selectTrack.DOWN = rowBelow.GetSelectEntryTrack();
 	}
 	
 	//--->>>>> UI Callbacks
